Creating a toolbar program from a path that cannot be used fails with an ArgumentException whose whole message is the word "path". It does not show the rejected value, or whether it was blank, a directory or a file that could not be found, and the exception's parameter name is unset. Errors while deriving the name or extracting the icon are logged without saying which program was affected. Make the exception explain the actual problem and identify its parameter, and make both log entries name the path. Exception types, fallbacks and accepted paths must stay as they are.

The constructor that builds a program from a path rejects anything for which File.Exists is false, and it does so with new ArgumentException("path"). The single-argument overload of ArgumentException takes a message, not a parameter name, unlike ArgumentNullException, where a lone string is the parameter name. So the code probably means to name the parameter but ends up with a message that reads "path" and a ParamName that is null. Whoever catches or logs this learns neither the offending value nor the reason.

The reason matters because File.Exists folds several situations into one false. A blank string, an existing directory, a missing file and a file the user has no rights to see all give the same answer. A person who picks a folder by mistake needs a different hint from a person whose executable has been uninstalled. I want the message to separate the cases that can be told apart cheaply, and to be honest about the ones that cannot.

Take "C:\Tools", where that is an existing folder. Under the present lines the exception's Message is "path" and its ParamName is null. Under the new lines the message begins with "The program path 'C:\Tools' is a directory, not a file." and ParamName is "path"; the framework appends its own parameter suffix to Message. For an empty string the present result is again just "path", while the new text begins with "The program path is blank." A file that is not there is reported as one that "does not exist or cannot be accessed", with its path in quotes.

I keep ArgumentException as the type instead of moving to FileNotFoundException for the missing-file case. The more specific type is tempting, but FileNotFoundException does not derive from ArgumentException, so any caller that catches the present type would stop catching it. The condition itself also stays, so exactly the same paths are accepted and rejected. The classification runs only after File.Exists has already said no, which means a valid path costs nothing extra. I put it in a small private static method so the constructor still reads as a guard followed by a throw.

The two catch blocks have a related weakness. Both swallow the exception on purpose, one returning an empty name and the other returning null for the image, and both log only the caught exception. Icon.ExtractAssociatedIcon can throw for a file that exists, for instance on a UNC path under the .NET Framework, and whether the exception text mentions the file depends on what went wrong. With several shortcuts created in a row, such an entry may not tell which one lost its icon.

To add that context I wrap the caught exception in an InvalidOperationException whose message gives the path and the consequence, with the original as its inner exception. I could look for a logger overload that takes a text, but the call used here takes a TraceLevel and an exception, and I would rather stay with that form than assume another. The wrapper is only logged, never thrown, so the fallbacks are untouched. The logger probably writes the full exception including inner ones; that still has to be checked, because otherwise the original cause would drop out of the entry.

There are some edges to respect. The blank check uses Trim, which is safe because a null path is meant to fail earlier with ArgumentNullException, and that case keeps its own type. Directory.Exists returns false instead of throwing on malformed input, so building the message does not replace one failure with another. Paths containing braces are harmless, since they are passed as format arguments and not as the format string. The path could vanish between the two existence checks, in which case the general wording still holds.

The shorter constructor passes its path straight on to the full one, so it gains the better messages without any change to its code, and its documentation should now spell out both exceptions. A test should pin down an empty string, an existing directory and a missing file, checking for each that the type is ArgumentException, that ParamName is "path", and that the message gives the matching reason, with the path included in the latter two. A null path should still produce ArgumentNullException.

@@ -122,6 +122,11 @@
         /// Name, parameters and tooltip are passed as null so the full constructor derives them
         /// from the path; it throws the same exceptions.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The path is blank, names a directory, or names a file that does not exist or cannot be
+        /// accessed; the message says which.
+        /// </exception>
         public Program(string path) : this(path, null, null, null, false)
         {}
 
@@ -194,7 +199,7 @@
             // existing file.
             if (!File.Exists(path))
             {
-                throw new ArgumentException("path");
+                throw new ArgumentException(DescribeInvalidPath(path), "path");
             }
 
             qualaliaProgram = new QualaliaProgram();
@@ -250,8 +255,10 @@
             catch (Exception exc)
             {
                 // On failure the name becomes empty, so Tooltip also falls back to empty and
-                // HasToolTip is false.
-                logger.Log(TraceLevel.Error, exc);
+                // HasToolTip is false. The cause is wrapped so that the log entry names the path.
+                logger.Log(TraceLevel.Error, new InvalidOperationException(
+                    string.Format("The program name could not be derived from '{0}'; an empty name is used.", Path),
+                    exc));
 
                 return string.Empty;
             }
@@ -273,11 +280,34 @@
                 catch (Exception exc)
                 {
                     // Extraction errors are logged and swallowed; the method then returns null.
-                    logger.Log(TraceLevel.Error, exc);
+                    // The cause is wrapped so that the log entry names the path.
+                    logger.Log(TraceLevel.Error, new InvalidOperationException(
+                        string.Format("The icon of '{0}' could not be extracted; the program gets no icon image.", path),
+                        exc));
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Explains why a path was rejected by File.Exists, which reports every cause as false.
+        /// The path must not be null.
+        /// </summary>
+        private static string DescribeInvalidPath(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return "The program path is blank.";
+            }
+
+            if (Directory.Exists(path))
+            {
+                return string.Format("The program path '{0}' is a directory, not a file.", path);
+            }
+
+            // A missing file and one without access rights cannot be told apart here.
+            return string.Format("The program file '{0}' does not exist or cannot be accessed.", path);
         }
 
         public string ProgramName
